The demo string drawing shows only the 3D polyline. The chainage of each vertex is read from the demo data and then dropped, so a user who opens the drawing cannot relate the line to the chainages in the tutorial tables. Each vertex should carry a text label with its chainage. The labels should sit on their own layer so they can be switched off without hiding the string.

LoadString reads the CH, X, Y, Z rows of DemoLDT.LoadString and writes one POLYLINE with 70 = 8, which makes it a 3D polyline. It adds one VERTEX per row from xA[1], xA[2] and xA[3], then a SEQEND. The first field, xA[0], is only used by xRows to tell data rows from the header and is never drawn. Take a row "0,100.0,200.0,50.0". Today it gives a vertex at 100.0, 200.0, 50.0 and nothing else, so the chainage 0 is nowhere in the drawing. For a tutorial whose whole point is the link between chainage and position, that is the obvious gap.

Writing the labels is easy: a TEXT per row, in the same form LoadPtsWithTxt already uses (code 40 with mTxtHeight, code 1 with the value). There is one catch. Inside a POLYLINE nothing but VERTEX entities may come before SEQEND. So I collect the TEXT groups in a second list while I walk the rows, and add that list after the SEQEND. This lets me read the rows once and keeps the polyline valid. I insert each label at the vertex's own X, Y and Z instead of at zero elevation, so the label sits on the 3D line.

I want the labels on their own layer, DEMO_STRING_CH. The LAYER table in xDrawing, however, is fixed to layer 0 plus the drawing's layer, and its count group 70 is hard-coded to "2". I could put the labels on DEMO_STRING and leave xDrawing alone, but then a user could not hide the labels without hiding the string. A second hard-coded layer name inside xDrawing would only suit this one drawing. Instead, xDrawing takes a trailing params array of further layer names. It builds the list of 0, the drawing's layer and the extras, writes the list's count as group 70, and loops over the list. The other drawings pass no extras, so for them the list is still 0 and their layer, and the count is still "2". Their output stays the same, line for line. The doc comments of xDrawing and LoadString change to describe the extra layers and the labels.

With the new lines, the row "0,100.0,200.0,50.0" gives the same VERTEX as before. After the SEQEND it also gives a TEXT on layer DEMO_STRING_CH at 100.0, 200.0, 50.0, with height 0.5 and value "0". The LAYER table now has a count of 3 and three LAYER records. The chainage is written exactly as it stands in the CSV, with no reformatting, so what the user sees matches the tutorial tables.

A test should pin down several things. The polyline's groups between POLYLINE and SEQEND contain only VERTEX entities. There is one TEXT per data row, carrying xA[0] and the row's coordinates. The LAYER table count in LoadString's drawing is 3 and lists DEMO_STRING_CH. The LoadPtsIni, LoadPtsWithTxt, LoadPtsWithBlk and LoadDwHIP drawings are unchanged. Their callers only write the returned lines to files, so nothing else in the program needs to follow.

@@ -54,22 +54,28 @@
 
         /// <summary>
         /// The demo string of DemoLDT.LoadString (CH, X, Y, Z rows) as one 3D polyline through its
-        /// points, on layer DEMO_STRING.
+        /// points, on layer DEMO_STRING, and the chainage of each point as a TEXT at its X, Y and Z,
+        /// on layer DEMO_STRING_CH.
         /// </summary>
         public static List<string> LoadString()
         {
             try
             {
                 List<string> xEnt = new List<string>();
+                // The chainage texts may not stand between VERTEX and SEQEND, so they follow the polyline.
+                List<string> xTxt = new List<string>();
                 xPair(xEnt, 0, "POLYLINE"); xPair(xEnt, 8, "DEMO_STRING"); xPair(xEnt, 66, "1");
                 xXYZ(xEnt, 10, "0", "0", "0"); xPair(xEnt, 70, "8");
                 foreach (string[] xA in xRows(DemoLDT.LoadString()))
                 {
                     xPair(xEnt, 0, "VERTEX"); xPair(xEnt, 8, "DEMO_STRING"); xXYZ(xEnt, 10, xA[1], xA[2], xA[3]);
                     xPair(xEnt, 70, "32");
+                    xPair(xTxt, 0, "TEXT"); xPair(xTxt, 8, "DEMO_STRING_CH"); xXYZ(xTxt, 10, xA[1], xA[2], xA[3]);
+                    xPair(xTxt, 40, xNum(mTxtHeight)); xPair(xTxt, 1, xA[0]);
                 }
                 xPair(xEnt, 0, "SEQEND"); xPair(xEnt, 8, "DEMO_STRING");
-                return xDrawing("DEMO_STRING", new List<string>(), xEnt);
+                xEnt.AddRange(xTxt);
+                return xDrawing("DEMO_STRING", new List<string>(), xEnt, "DEMO_STRING_CH");
             }
             catch (Exception) { return new List<string>(); }
         }
@@ -157,11 +163,12 @@
         }
 
         /// <summary>
-        /// The whole drawing: the R12 header, the line type and layer tables (layer 0 and the
-        /// drawing's layer), the BLOCKS section with the given block lines, the ENTITIES section
-        /// with the given entity lines, and EOF.
-        /// </summary>
-        private static List<string> xDrawing(string xLayer, List<string> xBlocks, List<string> xEntities)
+        /// The whole drawing: the R12 header, the line type and layer tables (layer 0, the
+        /// drawing's layer and any further given layers), the BLOCKS section with the given block
+        /// lines, the ENTITIES section with the given entity lines, and EOF.
+        /// </summary>
+        private static List<string> xDrawing(string xLayer, List<string> xBlocks, List<string> xEntities,
+            params string[] xMoreLayers)
         {
             List<string> xDxf = new List<string>();
             xPair(xDxf, 0, "SECTION"); xPair(xDxf, 2, "HEADER");
@@ -172,8 +179,11 @@
             xPair(xDxf, 0, "LTYPE"); xPair(xDxf, 2, "CONTINUOUS"); xPair(xDxf, 70, "0"); xPair(xDxf, 3, "Solid line");
             xPair(xDxf, 72, "65"); xPair(xDxf, 73, "0"); xPair(xDxf, 40, "0.0");
             xPair(xDxf, 0, "ENDTAB");
-            xPair(xDxf, 0, "TABLE"); xPair(xDxf, 2, "LAYER"); xPair(xDxf, 70, "2");
-            foreach (string xName in new[] { "0", xLayer })
+            List<string> xLayers = new List<string> { "0", xLayer };
+            xLayers.AddRange(xMoreLayers);
+            xPair(xDxf, 0, "TABLE"); xPair(xDxf, 2, "LAYER");
+            xPair(xDxf, 70, xLayers.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (string xName in xLayers)
             {
                 xPair(xDxf, 0, "LAYER"); xPair(xDxf, 2, xName); xPair(xDxf, 70, "0"); xPair(xDxf, 62, "7");
                 xPair(xDxf, 6, "CONTINUOUS");
